The host's command language has no way to discover itself. Anyone writing a session, or reading a "cannot do" line, has to open the source to learn which words exist and what arguments each takes. The knowledge is spread through comments inside one long switch. I want a `help` command that lists every command with its usage and a short description. `help NAME` should show just that one command. When a known command fails on its arguments, the usage line should follow the "cannot do" message. Everything else stays the same: unknown words, empty lines, exceptions that are not caught, and every existing command's behaviour.

Today Command splits the line on spaces and switches on the first word. There are five cases (show, frames, key, click, move) and a default that prints "unknown command: " followed by the line. A filtered catch turns parse, index, argument and null errors into "cannot do: " followed by the line. What each command expects lives only in the comments above its case: frames wants a count, key wants a KeyCode name, click wants "Type.Method", move wants two numbers. A user typing commands gets no hint. "frames x" answers only "cannot do: frames x", and nothing says that a number was wanted.

The cause is structural. The switch knows the names, but nothing else can list them, so a help command inside the switch would need its own hand-kept copy of every name and usage. That copy would drift from the cases. I would rather each command be described once, in one place, and have both dispatch and help read from that description.

So I will turn the switch into a table. A small private nested class, Entry, holds a usage string, a descriptive text and an Action taking the split words. Its name is the first word of the usage, so "frames N" yields the name "frames" and the two cannot disagree. A static readonly array lists the entries in the order help should print them. Command looks up the first word with FirstOrDefault. It runs the entry if one is found, and otherwise prints the same "unknown command: " line as before.

I considered a Dictionary keyed by name. Help wants a fixed, deliberate order, though, and with six entries a linear search costs nothing. An array of tuples would also work, but Command must remember the entry across the try so the catch can print its usage. A nullable class reference reads more plainly there than a defaulted tuple, and the constructor can derive the name.

The bodies of the cases move into their own static methods, each keeping its comment word for word, apart from wording that pointed at the switch. Frames and Key sit right after Command. Click goes next to Find, since both go through UnityEngine.Object.FindObjectOfType. Move goes next to Player, which it calls. Help goes after Show. Show keeps its signature and is wrapped in a lambda that ignores the words, just as the old case ignored any extra words after "show".

Error behaviour has to stay exactly as it is, so I checked how exceptions travel. The Actions are plain delegates, not reflection calls, so an exception thrown inside Frames or Move reaches Command unwrapped and the same filter catches it. The filter's list of types is unchanged.

Click still ends in MethodInfo.Invoke, so an exception from inside a clicked handler still arrives as TargetInvocationException and still leaves Command uncaught. The case where the missing dot makes m[1] throw is still an IndexOutOfRangeException. Only the comment's "reported below" becomes "Command reports both", because the catch is no longer below it.

An empty line is the delicate case. Before, w[0] in the switch threw IndexOutOfRangeException and the line became "cannot do: ". I take the first word into a local before the lookup, so the same index throws at the same point, inside the try. Because command is still null at that moment, no usage line follows. An empty line therefore prints exactly what it prints now.

The one intended change in output is the usage line. When a known command's run throws one of the filtered exceptions, the catch prints "cannot do: " plus the line as before, and then "usage: " plus the entry's usage. Under the present code, "frames x" prints only "cannot do: frames x". Under the new code it prints that line and then "usage: frames N". Likewise "move 3" prints "cannot do: move 3" and then "usage: move X Z", because w[2] is out of range.

A failure that is not about arguments also gets the usage line. Show finding no PanelFlow is one such case, and move when no object is tagged Player is another. The extra line is harmless there, and I would rather not try to guess which exceptions came from arguments.

Unknown words are untouched. "jump" prints "unknown command: jump" and nothing more, since no entry matches and the catch is not reached.

Help itself has two forms. With no argument it prints one line per entry as usage, a dash, then the text, and then a line for quit. With a name it prints only the matching entry. Quit needs special handling because Main compares the raw line with "quit" before calling Command, so Command never sees it and it cannot be a table entry. Giving it a run would change what Command("quit") does today, which is to print "unknown command: quit". Help therefore prints the quit line itself when listing everything or when asked for "help quit". A name that matches nothing prints "unknown command: " followed by that name. For example, "help move" prints "move X Z - puts the player at (X, 1, Z)", and "help fly" prints "unknown command: fly".

The comments follow the change. The file's opening comment says that "help" lists the commands. Main's summary notes that quit is the only word read there rather than in Command, which is why help lists it separately. The table's comment says the same, so nobody adds quit to it.

Callers are unaffected in what they pass and get. They call Command with "move 0 0", "frames 3", "frames 600", "click PanelFlow.startGame" and similar lines, and each of those reaches the same code with the same words. Find and Player keep their public signatures. Static initialisation of the table only captures method groups and one lambda, so it runs nothing at load time.

A test should pin down several things. "help" prints one line per command, in table order, ending with quit. "help frames" prints only the frames line. "frames x" prints the cannot-do line followed by "usage: frames N". An empty line still prints only "cannot do: ". "jump" still prints only the unknown-command line. A test should also check that a throwing clicked handler still escapes Command as TargetInvocationException.

@@ -1,5 +1,5 @@
 // The host's part: builds the scene in code, as Unity's scene would be (level 0), and runs frames
-// from typed commands, one a line.
+// from typed commands, one a line. The command "help" lists them all with their usage.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Reads commands until one is "quit", input ends, or a clicked handler sets Application.quit.
 	/// The flag is checked before each read, so a quitting command ends the loop before more input
-	/// is taken.
+	/// is taken. "quit" is the only word read here rather than in Command, so help lists it apart.
 	/// </summary>
 	public static void Main ()
 	{
@@ -32,51 +32,71 @@
 		Application.LoadLevel (0);
 	}
 
+	/// <summary>
+	/// One command as help lists it: the usage shows the whole line, and its first word is the
+	/// name that Command matches against the first word typed.
+	/// </summary>
+	class Entry
+	{
+		public readonly string name, usage, text;
+		public readonly Action<string[]> run;
+
+		public Entry (string usage, string text, Action<string[]> run)
+		{
+			name = usage.Split (' ')[0];
+			this.usage = usage;
+			this.text = text;
+			this.run = run;
+		}
+	}
+
+	// Every command Command knows, in the order help lists them. Each run gets the split words of
+	// the line, with the name at w[0]. "quit" is left out on purpose: Main reads it, Command never does.
+	static readonly Entry[] commands = {
+		new Entry ("show", "prints the panels shown, the texts, music and sound, player, camera, coins, trees and ads", w => Show ()),
+		new Entry ("frames N", "runs N frames of 1/60 s each before timeScale", Frames),
+		new Entry ("key KEYCODE", "runs one frame with that key down", Key),
+		new Entry ("click Type.Method", "calls that public method of the first such component on an active object", Click),
+		new Entry ("move X Z", "puts the player at (X, 1, Z)", Move),
+		new Entry ("help [COMMAND]", "lists every command, or only the one named", Help),
+	};
+
 	public static void Command (string line)
 	{
 		// Empty entries are dropped, so extra spaces are harmless. An empty line leaves w empty,
 		// and w[0] throws IndexOutOfRangeException, which the filter turns into "cannot do".
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		Entry command = null;
 		try {
-			switch (w[0]) {
-			case "show":
-				Show ();
-				break;
-			case "frames":
-				// Each frame is 1/60 s before timeScale. At scale 1, "frames 60" moves Time.time
-				// on by one second; at scale 0 it does not move.
-				for (int n = int.Parse (w[1]); n > 0; n--)
-					Engine.Frame (1f / 60);
-				break;
-			case "key":
-				// The key counts as down for this one frame only, because Frame replaces the key
-				// set and clears it at the end.
-				Engine.Frame (1f / 60, Enum.Parse<KeyCode> (w[1]));
-				break;
-			case "click":
-				// The argument is "Type.Method", e.g. "PanelFlow.startGame": the first such
-				// component on an active object is found and its public method is called with no
-				// arguments. An unknown type, no such object or no such method each end in
-				// NullReferenceException. A missing dot makes m[1] throw IndexOutOfRangeException.
-				// Both are reported below. An exception thrown inside the method itself arrives as
-				// TargetInvocationException, which is not caught.
-				string[] m = w[1].Split ('.');
-				Component target = (Component) UnityEngine.Object.FindObjectOfType (Type.GetType (m[0]));
-				target.GetType ().GetMethod (m[1]).Invoke (target, null);
-				break;
-			case "move":
-				// y is always 1; x and z come from the two numbers.
-				Player ().position = new Vector3 (float.Parse (w[1]), 1, float.Parse (w[2]));
-				break;
-			default:
+			string name = w[0];
+			command = commands.FirstOrDefault (c => c.name == name);
+			if (command == null)
 				Console.WriteLine ("unknown command: " + line);
-				break;
-			}
+			else
+				command.run (w);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException) {
 			// Only parse, index, argument and null errors are reported here; any other exception
-			// leaves Command.
+			// leaves Command. After a known command its usage follows, so a mistyped argument
+			// shows what was wanted; an empty line has no command and gets no usage.
 			Console.WriteLine ("cannot do: " + line);
+			if (command != null)
+				Console.WriteLine ("usage: " + command.usage);
 		}
+	}
+
+	static void Frames (string[] w)
+	{
+		// Each frame is 1/60 s before timeScale. At scale 1, "frames 60" moves Time.time on by
+		// one second; at scale 0 it does not move.
+		for (int n = int.Parse (w[1]); n > 0; n--)
+			Engine.Frame (1f / 60);
+	}
+
+	static void Key (string[] w)
+	{
+		// The key counts as down for this one frame only, because Frame replaces the key set and
+		// clears it at the end.
+		Engine.Frame (1f / 60, Enum.Parse<KeyCode> (w[1]));
 	}
 
 	/// <summary>
@@ -87,11 +107,29 @@
 		return (T) UnityEngine.Object.FindObjectOfType (typeof (T));
 	}
 
+	static void Click (string[] w)
+	{
+		// The argument is "Type.Method", e.g. "PanelFlow.startGame": the first such component on
+		// an active object is found and its public method is called with no arguments. An unknown
+		// type, no such object or no such method each end in NullReferenceException. A missing
+		// dot makes m[1] throw IndexOutOfRangeException. Command reports both. An exception
+		// thrown inside the method itself arrives as TargetInvocationException, which is not caught.
+		string[] m = w[1].Split ('.');
+		Component target = (Component) UnityEngine.Object.FindObjectOfType (Type.GetType (m[0]));
+		target.GetType ().GetMethod (m[1]).Invoke (target, null);
+	}
+
 	public static Transform Player ()
 	{
 		// Takes the first active object tagged Player. With none, indexing throws, which Command
 		// reports as "cannot do".
 		return GameObject.FindGameObjectsWithTag ("Player")[0].transform;
+	}
+
+	static void Move (string[] w)
+	{
+		// y is always 1; x and z come from the two numbers.
+		Player ().position = new Vector3 (float.Parse (w[1]), 1, float.Parse (w[2]));
 	}
 
 	static string Names (params GameObject[] objects)
@@ -119,6 +157,20 @@
 		Console.WriteLine ("coins " + string.Join (" ", GameObject.FindGameObjectsWithTag ("Money").Select (c => c.transform.position)));
 		Console.WriteLine ($"trees (count {Find<CreateTrees> ().noOfTrees}) " + string.Join (" ", trees.Select (t => t.transform.position)));
 		Console.WriteLine ($"ads {AdsManager.Instance.shown}, time scale {Time.timeScale}, RestartGame panel {Names (restart.gameStartPanel, restart.playPanel, restart.pausePanel)}");
+	}
+
+	static void Help (string[] w)
+	{
+		// With no name every command is listed, quit last; with a name only that one is, and a
+		// name that matches none is reported like an unknown command.
+		bool all = w.Length < 2;
+		Entry[] chosen = commands.Where (c => all || c.name == w[1]).ToArray ();
+		foreach (Entry c in chosen)
+			Console.WriteLine (c.usage + " - " + c.text);
+		if (all || w[1] == "quit")
+			Console.WriteLine ("quit - ends the session before any more input is read");
+		else if (chosen.Length == 0)
+			Console.WriteLine ("unknown command: " + w[1]);
 	}
 
 	static GameObject Prefab (string name, string tag = "Untagged")
